In custom mode a tool policy can open a whole module or all scripts to an assistant, but cannot leave out a single command or script. Today that means hand-listing everything else and updating the list as it grows. Let custom policies name exceptions.

In custom mode the two broad switches are all-or-nothing. Naming a module in `Modules` admits each of its commands, because `AllowsCommand` returns true as soon as either the id or the module matches. `AllScripts` short-circuits `AllowsScript` in the same way, whatever `Scripts` holds. Someone who wants a module minus one command has to drop the module and list the remaining ids, and that list goes stale whenever the module gains a command.

I add two lists, `ExcludedCommands` and `ExcludedScripts`, and check them before the allow-lists. Pattern syntax inside `Commands` or `Scripts` would be another route, but it would give existing strings a second meaning; separate lists leave present entries reading as they do. An exclusion wins even over an id that is listed explicitly, so the outcome never depends on which list admitted the command. It applies only in custom mode: `all` and `code` still return true first, as their names promise, and I say so on the properties because the JSON would otherwise look as if it worked there.

Take a custom policy with module `dmx` and an excluded command `dmx.blackout`. Under the present lines `AllowsCommand("DMX.Blackout", "dmx")` is true through the module, and an exclusion key in the JSON has no property to land in. Under the new lines it is false, while `AllowsCommand("dmx.set", "dmx")` stays true. With `AllScripts` on and `s1` excluded, `AllowsScript("S1")` goes from true to false. Matching ignores case, like the allow-lists.

Both lists default to empty, so a policy without the new keys gets the same answers. The catalog service filters its tools through these two methods, so an excluded entry drops out of the enumeration too. A policy that is serialized back gains two keys, which any settings editor probably has to carry through; that still has to be checked. Tests should pin exclusion against a module, an explicit id and `AllScripts`, the case-insensitive match, and that mode `all` ignores both lists.

@@ -18,10 +18,20 @@
     public const string ModeCustom = "custom"; // commands allow-list (+ modules), scripts allow-list | AllScripts
 
     [JsonPropertyName("mode")] public string Mode { get; set; } = ModeNone;
-    [JsonPropertyName("modules")] public List<string> Modules { get; set; } = new();   // exposes every command of these modules
+    [JsonPropertyName("modules")] public List<string> Modules { get; set; } = new();   // exposes every command of these modules, minus ExcludedCommands
     [JsonPropertyName("commands")] public List<string> Commands { get; set; } = new(); // exposes specific command ids
     [JsonPropertyName("scripts")] public List<string> Scripts { get; set; } = new();
     [JsonPropertyName("allScripts")] public bool AllScripts { get; set; }
+    /// <summary>
+    /// Command ids withheld in custom mode, even if Modules or Commands admits them. Other modes
+    /// ignore this list.
+    /// </summary>
+    [JsonPropertyName("excludedCommands")] public List<string> ExcludedCommands { get; set; } = new();
+    /// <summary>
+    /// Script ids withheld in custom mode, even if AllScripts or Scripts admits them. Other modes
+    /// ignore this list.
+    /// </summary>
+    [JsonPropertyName("excludedScripts")] public List<string> ExcludedScripts { get; set; } = new();
 
     public static ToolPolicy None { get; } = new() { Mode = ModeNone };
     public static ToolPolicy Code { get; } = new() { Mode = ModeCode };
@@ -47,6 +57,8 @@
         if (Mode is ModeAll or ModeCode) return true;
         // Mode matches case-sensitively, so an unknown or differently cased mode allows nothing.
         if (Mode != ModeCustom) return false;
+        // An exclusion outranks both the command and the module allow-list.
+        if (ExcludedCommands.Contains(commandId, StringComparer.OrdinalIgnoreCase)) return false;
         // Matching ignores case, and a null module can match only by command id.
         return Commands.Contains(commandId, StringComparer.OrdinalIgnoreCase)
             || (module != null && Modules.Contains(module, StringComparer.OrdinalIgnoreCase));
@@ -56,8 +68,9 @@
     {
         if (Mode is ModeAll or ModeCode) return true;
         if (Mode != ModeCustom) return false;
-        // AllScripts counts only in custom mode, where it admits every script whatever the list
-        // holds.
+        if (ExcludedScripts.Contains(scriptId, StringComparer.OrdinalIgnoreCase)) return false;
+        // AllScripts counts only in custom mode, where it admits every script that is not
+        // excluded, whatever Scripts holds.
         return AllScripts || Scripts.Contains(scriptId, StringComparer.OrdinalIgnoreCase);
     }
 }
